The minimap always shows a fixed area. It starts at one view size and changes only when settings are reapplied, so a player cannot look closer or see more of the surroundings. Let other scripts and UI buttons zoom the minimap in and out in steps and return it to normal. Zoom should stay within limits, glide briefly to its new level even while the game is paused, and survive settings being reapplied. Limits, step and speed should be adjustable in the inspector. Until someone zooms, the view must look exactly as it does today.

The view size of the minimap camera is written in two places today. SetupMinimapCamera gives it a literal 30, and ApplySettings overwrites it with minimapOrthagraphicSize from the shared ALRANOR_MinimapControl instance. Neither place has any notion of a player's preference, and Update only hands the marker to the follow component. So the size is whatever was written last, and nothing here lets a button or key ask for a closer or wider view.

Another script could set orthographicSize itself, since minimapCamera is a public field. That works only until ApplySettings runs, because the assignment there is absolute and discards whatever was on the camera. It also forces every such script to know the base size and invent its own limits. The zoom belongs in this component, which already owns both assignments.

The key choice is to keep the base size and the zoom apart. The two existing assignments store their value as the base, and the camera receives base divided by zoom. Multiplying the current orthographicSize directly would be shorter, but after ApplySettings the zoom would be lost, or it would compound if I tried to reapply it. With the two held separately, a settings change alters the base and the player's zoom still applies on top. I divide rather than multiply so that a larger zoom means a closer view, which is how people read the word.

Some values make this concrete. At start-up the camera gets 30 now, and with zoom 1 it still gets 30 / 1 = 30. If the control instance holds 48, ApplySettings gives 48 today and 48 afterwards while the zoom is untouched. After one step in, with a step factor of 1.5, the start-up view settles at 20, and applying the 48 setting then gives 32 instead of dropping back to 48. One step out from normal gives a zoom of about 0.667 and a size of 45.

Steps multiply rather than add, so each press feels the same at any level. The limits are 0.5 and 4 by default. From normal, a second step out would reach about 0.444, which is clamped to 0.5, so the widest start-up view is 60; the closest is 7.5. Clamping has a side effect: stepping back from a limit does not land on the same values as before, so it may never hit exactly 1. That is why an explicit way back to normal is needed and not just the opposite button. The inspector ranges keep the lower limit between 0.1 and 1 and the upper limit at 1 or more, so 1 is always reachable and the division never meets zero through values set there.

A jump from 30 to 20 in one frame is disorienting on a small map, so Update moves the current zoom towards the requested one at 6 zoom units per second. A step from 1 to 1.5 takes roughly a twelfth of a second. I use unscaled time because a map is often consulted while the game is paused, and with a time scale of zero the scaled delta would leave the zoom stuck. MoveTowards returns the target itself once it is within reach, so comparing the two floats directly is safe. A speed of zero or less would never arrive, so it jumps straight to the target instead.

Presses work from the requested zoom, not the one currently displayed. Two quick presses in therefore aim for 2.25 even if the first has not finished, rather than something dependent on frame timing. Update touches the camera only while the two values differ, so a script that writes orthographicSize directly keeps its value whenever no zoom is in progress, just as it does now.

ApplySettings keeps its signature, its target assignment and its depth value, and it still ignores its renderTexture argument; that is a separate matter. The new inspector fields have defaults, so existing scenes should pick those up without being touched. The comment at the top says where the view size comes from, and it needs a sentence about zoom or it would tell only half the story. The zoom itself is private state and is not saved between sessions, which seems right for a first version.

A test should pin the untouched case first: size 30 after Awake, and exactly the control's size after ApplySettings. Then it should check that one step in settles at 20, that repeated steps stop at 7.5 and 60, that returning to normal restores the base exactly, and that ApplySettings in the middle of a glide neither cancels it nor changes where it ends. Running one case with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Builds, on Awake, a top-down orthographic camera far from the scene that renders into a render
  * texture. Optional prefabs add a display object showing that texture and a marker, which a follow
  * component on the camera tracks. ApplySettings reapplies the target, takes the view size from a
- * shared control instance and raises depth.
+ * shared control instance and raises depth. Zooming narrows or widens that view size in steps and
+ * survives ApplySettings.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,25 @@
 
 	public Camera minimapCamera;
 
+	// Zoom divides the view size, so 2 shows half the width and height that 1 does.
+	[Range(0.1f, 1f)]
+	public float minZoom = 0.5f;
+
+	[Range(1f, 10f)]
+	public float maxZoom = 4f;
+
+	[Range(1.1f, 4f)]
+	public float zoomStep = 1.5f;
+
+	// Zoom units per second; zero or less jumps straight to the new zoom.
+	public float zoomSpeed = 6f;
+
+	private float baseViewSize;
+
+	private float currentZoom = 1f;
+
+	private float targetZoom = 1f;
+
 	private void Awake()
 	{
 		SetupMinimapCamera();
@@ -35,6 +55,12 @@
 
 	private void Update()
 	{
+		if (currentZoom != targetZoom)
+		{
+			// Unscaled time keeps the zoom moving while the game is paused.
+			currentZoom = (zoomSpeed > 0f) ? Mathf.MoveTowards(currentZoom, targetZoom, zoomSpeed * Time.unscaledDeltaTime) : targetZoom;
+			ApplyZoom();
+		}
 		minimapFollow.target = minimapMarker;
 	}
 
@@ -52,7 +78,8 @@
 		rotation.eulerAngles = eulerAngles;
 		minimapCameraGO.transform.rotation = rotation;
 		minimapCamera.orthographic = true;
-		minimapCamera.orthographicSize = 30f;
+		baseViewSize = 30f;
+		ApplyZoom();
 		minimapCamera.backgroundColor = HUDManager.instance.Colour_black;
 		minimapCamera.clearFlags = CameraClearFlags.SolidColor;
 		// From y 10005, a far plane of 10 reaches down to y 9995, covering the display object at y
@@ -78,8 +105,34 @@
 	public virtual void ApplySettings(RenderTexture renderTexture)
 	{
 		minimapFollow.target = minimapMarker;
-		minimapCamera.orthographicSize = ALRANOR_MinimapControl.instance.minimapOrthagraphicSize;
+		baseViewSize = ALRANOR_MinimapControl.instance.minimapOrthagraphicSize;
+		ApplyZoom();
 		minimapCamera.depth = 99999999999999L;
+	}
+
+	public virtual void ZoomIn()
+	{
+		SetTargetZoom(targetZoom * zoomStep);
+	}
+
+	public virtual void ZoomOut()
+	{
+		SetTargetZoom(targetZoom / zoomStep);
+	}
+
+	public virtual void ResetZoom()
+	{
+		SetTargetZoom(1f);
+	}
+
+	private void SetTargetZoom(float zoom)
+	{
+		targetZoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+	}
+
+	private void ApplyZoom()
+	{
+		minimapCamera.orthographicSize = baseViewSize / currentZoom;
 	}
 
 	public virtual void Clear()
